Tidy the trade simulation models so that each concept is looked after in one place. Today the constructor of the simulation details assembles the client position overview and the margin inside it by hand, so it has to know how two other types are laid out. MarketOption is declared between unrelated types, with KnockoutMargins separating it from the checks that interpret it. Let the overview types take care of their own starting state, and keep the option next to its checks. This is purely structural: values, texts, namespaces, enum order and everything callers use today must stay the same.

The constructor takes the margin's value and its formatted text, then builds the overview with a nested initializer: a ClientPositionOverview, inside it a MarginOverview, and inside that Required set to RequiredMarginDesc. The result is right, but the knowledge is in the wrong place. The details class only wants to say that the position shows this required margin, yet it spells out which property of which inner type carries the text.

The second awkwardness is one of layout. MarketOption sits after the TradeSimulationTransaction record and before KnockoutMargins, with a doubled blank line behind it. The checks that give it meaning are in MarketOptionExtensions, in the Interfaces namespace further down. Someone who wants to know what OnSpecific implies reads past a pair of margins that has nothing to do with the question. The simulate-knockout action in the mobile core depends on those checks, so the enum and its checks deserve to be read together.

For the overview I give each type a small static factory. ClientPositionOverview.ForRequiredMargin takes the text and asks MarginOverview.ForRequired for the inner part, so each type fills in only its own property. The constructor then makes one call and no longer mentions MarginOverview. I make both factories internal, because the details class is in the same assembly and nothing outside needs another way to create these objects.

Constructors with a parameter are the obvious alternative, but they have a cost here. Declaring one removes the implicit parameterless constructor, and any code that creates these types with an object initializer, or a serializer that creates them, would need it put back by hand. A factory leaves the existing way of creating them alone. I also decide against giving Margin a default instance: a bare new ClientPositionOverview has a null Margin today, and quietly changing that is more than a tidy-up should do.

A more ambitious step would be to store the text once and let RequiredMarginDesc read through to Margin.Required. I leave that out. Both are settable, and the knockout action writes Margin.Required and Margin.RequiredDesc directly, so code may well set one without expecting the other to follow. Joining them would change what such code reads back, and I would have to check every writer first. The two copies therefore stay independent after construction, exactly as they are now.

Take a margin whose Value is 125.50 and whose FormattedWithCurrency is "£125.50". Under the present lines RequiredMargin is 125.50, RequiredMarginDesc is "£125.50", Margin.Required is "£125.50" and Margin.RequiredDesc is null, because the initializer never touches it. Under the new lines the same text goes through ForRequiredMargin and ForRequired and ends up in Required, and RequiredDesc is still null. That null looks like an oversight but is current behaviour, so I keep it and say so in the comment on the margin factory, where the next reader would otherwise wonder.

One detail of the constructor call needs care: ClientPositionOverview is both the property's name and its type's name. C# allows that when the two coincide, and binds a static member access to the type, so ClientPositionOverview.ForRequiredMargin resolves to the factory and does not read the property that is still unset. The assignment on the left still targets the property.

For the enum I move the declaration below KnockoutMargins, so it becomes the last type in its namespace, directly ahead of the namespace that holds the checks. Its members keep their order, so None is still 0, OnSpecific 1 and OffSpecific 2, which matters if a number is ever stored or sent. I leave MarketOptionExtensions in the Interfaces namespace, even though a single namespace would look neater: callers probably reach the extension methods through that import, and moving them could stop those calls from compiling. The class gets a short summary, so that the pairing is explicit and it is clear that None satisfies neither check.

A test should pin down the constructed state, since that is the only code path that changes: for a given margin, the value, the text, Margin.Required equal to that text, and Margin.RequiredDesc null. It is also worth asserting that setting Margin.Required afterwards leaves RequiredMarginDesc alone, which protects the independence I am deliberately keeping. For the option, a small table of the three members against the checks is enough: None gives false for both, and the other two each give true for their own check only.

@@ -12,7 +12,7 @@
         {
             RequiredMargin = marginRequired.Value;
             RequiredMarginDesc = marginRequired.FormattedWithCurrency;
-            ClientPositionOverview = new ClientPositionOverview { Margin = new MarginOverview { Required = RequiredMarginDesc } };
+            ClientPositionOverview = ClientPositionOverview.ForRequiredMargin(RequiredMarginDesc);
         }
 
         public TradeType Type { get; set; } = TradeType.Open;
@@ -34,6 +34,12 @@
     public class ClientPositionOverview
     {
         public MarginOverview Margin { get; set; }
+
+        /// <summary>
+        /// The overview of a position that requires a margin, given as the text to show.
+        /// </summary>
+        internal static ClientPositionOverview ForRequiredMargin(string requiredMargin) =>
+            new ClientPositionOverview { Margin = MarginOverview.ForRequired(requiredMargin) };
     }
 
     public class MarginOverview
@@ -41,12 +47,29 @@
         public string Required { get; set; }
 
         public string RequiredDesc { get; set; }
+
+        /// <summary>
+        /// The margin with its required text set; RequiredDesc is left unset, for a knockout
+        /// simulation to fill in.
+        /// </summary>
+        internal static MarginOverview ForRequired(string required) =>
+            new MarginOverview { Required = required };
     }
 
     /// <summary>
     /// The simulation of a trade on the server's reply, with the quantity, side and market simulated.
     /// </summary>
     public record TradeSimulationTransaction(decimal? Quantity, Domain.Enums.Direction Direction, IMarket Market, ISimulateTradeOrderResponse Response);
+
+    /// <summary>
+    /// The margins a knockout market asks: at any distance, and at ten levels (positive) away.
+    /// </summary>
+    public class KnockoutMargins
+    {
+        public decimal AnyKnockOutMargin { get; set; }
+
+        public decimal PosTenKnockOutMargin { get; set; }
+    }
 
     /// <summary>
     /// Which knockout level a trade is simulated on: the level it is on (OnSpecific) or a level away
@@ -58,21 +81,14 @@
         OnSpecific,
         OffSpecific
     }
-
-
-    /// <summary>
-    /// The margins a knockout market asks: at any distance, and at ten levels (positive) away.
-    /// </summary>
-    public class KnockoutMargins
-    {
-        public decimal AnyKnockOutMargin { get; set; }
-
-        public decimal PosTenKnockOutMargin { get; set; }
-    }
 }
 
 namespace FenvaRex.Domain.Models.Interfaces
 {
+    /// <summary>
+    /// The checks of which knockout level a <see cref="MarketOption"/> stands for; None satisfies
+    /// neither of them.
+    /// </summary>
     public static class MarketOptionExtensions
     {
         public static bool IsOnSpecific(this MarketOption option) => option == MarketOption.OnSpecific;
